The commands that move the selected group expression up and down each carry their own copy of the same logic: find the selection, check whether it may move, move it by one place and raise the selection change. The two copies are already written differently, so a reader has to compare them to see that they mirror each other, and any fix must be made twice. Express the rule for moving the selection only once, for both directions. Nothing may change for the view: the same items can be moved, with the same resulting order and notification.

The up and down commands do one job in two directions, yet each spells it out in full. Both look up `SelectedGroupExpression` in `GroupExpressions` with `IndexOf`, both treat a null selection as not movable, and both finish with a `Move` followed by `OnNonEntityPropertyChanged("SelectedGroupExpression")`. The only real difference is the sign: `index - 1` in one `Execute` and `index + 1` in the other.

The copies have also drifted in style, which hides the symmetry. The up version declares a `bool`, tests `!(... == null)` and compares the index with 0 inline. The down version declares a `Boolean`, tests `!= null` and goes through a local called `maximum`. A reader has to work through both to be sure that they differ only in direction, and a correction to one can easily miss the other.

I want the rule to live on `GroupingViewModel` itself, as two private methods that take an offset: one answers whether the selection can move by that offset, the other performs the move. The commands are nested classes that already work through `ViewModel`, so they can call private members of the enclosing class and nothing new becomes visible outside it. Each command body then becomes a single call with -1 or 1, and direction is all that is left in it.

The alternative would be a common base command holding the offset, with the up and down commands deriving from it. That also works, but it adds a level of inheritance merely to carry one integer. The data being changed, the list and the selection, belongs to the view model, so I prefer the logic there and leave both command classes with their present base and constructors.

The two bounds checks have to merge without altering any answer. Up asks for an index greater than 0, and down asks for an index below `Count - 1`. If I compute the target as index plus offset and require it to be at least 0 and less than `Count`, both fall out. Take three expressions with the first one selected. Today up evaluates 0 > 0 and is false, while down evaluates 0 < 2 and is true. With the shared check the targets are -1 and 1, which give false and true again. With the last one selected, up is 2 > 0 and down is 2 < 2. The targets become 1 and 3, so again up is allowed and down is not.

The awkward case is a selection that is not in the list, where `IndexOf` returns -1. Up is false today, and with a target of -2 it stays false. Down is true today whenever the list has any item, because -1 is less than `Count - 1`, and a target of 0 gives the same answer. Executing down in that state calls `Move(-1, 0)`, which throws, and it will go on doing so. That looks like a weakness, but correcting it would change what the command reports, so I keep it out of this cleanup. The gain is that a later fix needs only one extra condition in one method. I therefore state in the method's comment that only the target index is checked, so that nobody assumes the current index is verified too.

In the move itself the order matters: the collection is changed first and the selection notification is raised afterwards, so that the view's selection binding is re-read against the new order. That reason currently sits in a comment in the up command, with the down command merely referring back to it. It belongs with the shared method, where it covers both directions.

A test should pin both `CanExecute` answers for the first, middle and last of three expressions, for a single expression, where both are false, and for no selection. It should also run each command on the middle item and check the resulting order, that the same item is still selected, and that a change for `SelectedGroupExpression` is raised. Other view models construct this class, read `GroupExpressions` and call `Validate`, and none of that is affected.

@@ -187,6 +187,31 @@
             return rules;
         }
 
+        /// <summary>
+        /// True when the selected expression can shift by the offset: -1 is one place earlier, 1 is
+        /// one place later. Only the target index is checked, against both ends of the list.
+        /// </summary>
+        private bool CanMoveSelectedGroupExpression(int offset)
+        {
+            if (SelectedGroupExpression == null)
+            {
+                return false;
+            }
+            int target = GroupExpressions.IndexOf(SelectedGroupExpression) + offset;
+            return target >= 0 && target < GroupExpressions.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected expression by the offset. The selection change is raised afterwards
+        /// so the view's selection binding is re-read after the move.
+        /// </summary>
+        private void MoveSelectedGroupExpression(int offset)
+        {
+            int index = GroupExpressions.IndexOf(SelectedGroupExpression);
+            GroupExpressions.Move(index, index + offset);
+            OnNonEntityPropertyChanged("SelectedGroupExpression");
+        }
+
         #region Commands
         internal class AddGroupExpressionCmd : BaseCommand<GroupingViewModel>
         {
@@ -249,22 +274,12 @@
             /// </summary>
             public override bool CanExecute(object parameter)
             {
-                bool result = false;
-                if (!(ViewModel.SelectedGroupExpression == null))
-                {
-                    result = (ViewModel.GroupExpressions.IndexOf(ViewModel.SelectedGroupExpression) > 0);
-                }
-                return result;
-            }
-
-            public override void Execute(object parameter)
-            {
-                int index = ViewModel.GroupExpressions.IndexOf(ViewModel.SelectedGroupExpression);
-                // Move shifts the item one place earlier, for example from index 2 to 1; the
-                // selection change is then raised so the view's selection binding is re-read after
-                // the move.
-                ViewModel.GroupExpressions.Move(index, index - 1);
-                ViewModel.OnNonEntityPropertyChanged("SelectedGroupExpression");
+                return ViewModel.CanMoveSelectedGroupExpression(-1);
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.MoveSelectedGroupExpression(-1);
             }
 
         }
@@ -280,23 +295,12 @@
             /// </summary>
             public override bool CanExecute(object parameter)
             {
-                Boolean result = false;
-                if (ViewModel.SelectedGroupExpression != null)
-                {
-                    int index = ViewModel.GroupExpressions.IndexOf(ViewModel.SelectedGroupExpression);
-                    int maximum = ViewModel.GroupExpressions.Count - 1;
-                    result = (index < maximum);
-                }
-                return result;
-            }
-
-            public override void Execute(object parameter)
-            {
-                int index = ViewModel.GroupExpressions.IndexOf(ViewModel.SelectedGroupExpression);
-                // Mirrors the up command, moving the item one place later and then raising the
-                // selection change.
-                ViewModel.GroupExpressions.Move(index, index + 1);
-                ViewModel.OnNonEntityPropertyChanged("SelectedGroupExpression");
+                return ViewModel.CanMoveSelectedGroupExpression(1);
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.MoveSelectedGroupExpression(1);
             }
         }
 
